A saved simple column reports and remaps the entity IDs it refers to, but its column preset ID gets no such treatment. When presets are renumbered or one is replaced by another, a saved design has no supported way to say which presets its columns need, or to move them all to the new IDs.

We want to list the preset IDs used by a set of saved columns, each once, and to redirect them by an old-to-new mapping, learning how many columns changed. Column types derived from this one must be able to take part. Entity ID reporting and remapping, saved data layout and rebuilding stay as they are.

A saved column holds two kinds of reference. Entity IDs point at things in the scene, and the preset ID points at the design that the column is built from. The present code treats the first kind thoroughly: GetAllEntityIDs gathers the segment's IDs and then the base's, and ApplyEntityIDRedirector remaps both. The preset ID appears in neither method. That is correct as far as it goes, because it is not an entity ID, but it leaves the second kind of reference without a report or a remap of its own.

The gap matters on rebuild. The header says that the factory params constructor resolves the preset, so a description that still carries an old preset ID asks for the old preset, whatever has happened to the preset catalogue since. I want whoever loads or migrates a design to be able to ask which presets it needs and to redirect them before any column is created.

The tempting shortcut is to add the preset ID to GetAllEntityIDs and let the entity redirector handle it. I reject that. Both are plain ints, so preset 3 and entity 3 would be indistinguishable in the list, and a redirect meant for an entity could silently change a column's design. The two kinds of ID need separate paths, and I state that in the comment beside the entity list so that nobody merges them later.

So I mirror the existing pair with a second pair. GetAllColumnPresetIDs returns a list holding the column's preset ID, and ApplyColumnPresetIDRedirections takes an old-to-new mapping. Both are virtual, because ScpFreeColumnKeyInfos and ScpWallColumnKeyInfos derive from this class, and the wall variant already extends the entity ID methods by calling the base. If a derived type refers to further presets, it can extend these in the same manner. Returning a list for what is one value here is a small cost for that room.

For the mapping I take an IReadOnlyDictionary of int to int. EntityIDRedirectors is the obvious alternative by name, but it is made for entity IDs, and its suitability for anything else would still have to be checked. A dictionary needs no new import, since System.Collections.Generic is already in use, and the read-only interface makes it plain that the mapping itself is left alone.

Each column does exactly one lookup. Take the mapping 3 to 7 and 7 to 9. A column with preset 3 ends at 7, not 9, and a column with preset 7 ends at 9. Following chains would be wrong for a plain swap: with 3 to 7 and 7 to 3, a chain never settles, while one lookup simply exchanges the two designs. A preset missing from the mapping, say 5, stays 5. An ID mapped to itself also stays, and neither case counts as a change, so the returned bool means that the description really differs afterwards.

Designs store columns in bulk; the composite design key infos keep a serialized array of ScpSimpleColumnKeyInfos. I therefore add two static helpers that accept any sequence of descriptions. CollectColumnPresetIDs returns each ID once, in order of first use, and RedirectColumnPresetIDs returns the number of columns that changed. For columns with presets 3, 5, 3 and 7, the first gives 3, 5, 7. Redirecting the same set with 3 to 7 and 7 to 9 leaves 7, 5, 7 and 9 and returns 3. Today the entity ID list for those columns mentions no preset as such, and the entity redirector has no step for them.

Removing duplicates in the preset collection differs from GetAllEntityIDs, which deliberately keeps repeats. I leave that entity behaviour untouched, since something may depend on it. For presets the question is which ones are needed, and hundreds of columns probably share a handful of them, so repeats would only be noise. Keeping first-use order makes the result predictable for display and for tests.

One limit deserves to be explicit. If the same description object occurs twice in the sequence passed to the redirect, it is looked up twice, and 3 could reach 9 under the chained mapping. Elements of a serialized array are normally distinct objects, so I don't add tracking for it, but the summary asks for each description once. The same caution applies to running one mapping over the same data again.

Redirecting changes only the preset ID. Entity IDs, the segment and the instance params are not touched, so CreateEntityInstance still looks for an existing column exactly as before. Order does matter: a redirect made after the entity is created does not reach back into that entity, which is why I put a note at the start of the rebuild method. Whether the saved instance params suit the replacement preset is a question for the person writing the mapping. No serialized field is added or renamed, so saved data keeps its layout.

Tests should pin the single lookup with the chained mapping and with the swap, the untouched result for an unmapped ID and for a self-mapped one, and the count returned for a mixed set. An empty set should give an empty list and a count of zero. I would also check that the entity ID list is identical before and after a preset redirect, and that a derived type overriding the two virtual methods is honoured by both static helpers.

@@ -1,7 +1,8 @@
 /*
  * Serializable saved description of a simple column: the main segment's key infos, the column
  * preset ID and the instance params. It reports and remaps the entity IDs it refers to, covering
- * both its own and those inside the segment key infos. It can rebuild the column entity, reusing
+ * both its own and those inside the segment key infos. The column preset ID is reported and
+ * remapped separately, for one column or for a whole set. It can rebuild the column entity, reusing
  * an existing instance when one is found. Rebuilding goes through ScpSimpleColumnFactoryParams,
  * whose constructor resolves the preset and segment, and then through ScpSimpleColumnFactory,
  * which creates and sets up the entity.
@@ -64,11 +65,21 @@
         List<int> result = new();
 
         // The segment's IDs come first, followed by the base's. No duplicates are removed, so an
-        // ID referenced in both places appears twice.
+        // ID referenced in both places appears twice. The column preset ID is not an entity ID, so
+        // it is left out here and reported by GetAllColumnPresetIDs.
         result.AddRange(mainSegmentKeyInfos.GetAllEntityIDs());
         result.AddRange(base.GetAllEntityIDs());
 
         return result;
+    }
+
+    /// <summary>
+    /// Lists the column preset IDs this description refers to. Derived key infos that refer to
+    /// further presets add them to the base result.
+    /// </summary>
+    public virtual List<int> GetAllColumnPresetIDs()
+    {
+        return new List<int> { columnPresetID };
     }
 
     public override void ApplyEntityIDRedirector(EntityIDRedirectors entityIDRedirectors)
@@ -78,12 +89,76 @@
         mainSegmentKeyInfos.ApplyEntityIDRedirector(entityIDRedirectors);
         base.ApplyEntityIDRedirector(entityIDRedirectors);
     }
+
+    /// <summary>
+    /// Replaces the column preset ID according to an old-to-new mapping. An ID missing from the
+    /// mapping is kept. Returns true when the description has changed.
+    /// </summary>
+    public virtual bool ApplyColumnPresetIDRedirections(IReadOnlyDictionary<int, int> presetIDRedirections)
+    {
+        // Only one lookup is made: the new ID is not looked up again, so two presets can be swapped.
+        if (!presetIDRedirections.TryGetValue(columnPresetID, out int newPresetID) || newPresetID == columnPresetID)
+        {
+            return false;
+        }
+
+        columnPresetID = newPresetID;
+        return true;
+    }
+    #endregion
+
+    #region Column Preset Methods
+
+    /// <summary>
+    /// Lists the preset IDs used by the given columns, each one once, in order of first use.
+    /// </summary>
+    public static List<int> CollectColumnPresetIDs(IEnumerable<ScpSimpleColumnKeyInfos> columnsKeyInfos)
+    {
+        List<int> result = new();
+        HashSet<int> knownPresetIDs = new();
+
+        foreach (ScpSimpleColumnKeyInfos columnKeyInfos in columnsKeyInfos)
+        {
+            foreach (int presetID in columnKeyInfos.GetAllColumnPresetIDs())
+            {
+                if (knownPresetIDs.Add(presetID))
+                {
+                    result.Add(presetID);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the mapping to each given column and returns how many of them have changed.
+    /// Each description should be given once, as every occurrence is redirected.
+    /// </summary>
+    public static int RedirectColumnPresetIDs(IEnumerable<ScpSimpleColumnKeyInfos> columnsKeyInfos, IReadOnlyDictionary<int, int> presetIDRedirections)
+    {
+        int changedCount = 0;
+
+        foreach (ScpSimpleColumnKeyInfos columnKeyInfos in columnsKeyInfos)
+        {
+            if (columnKeyInfos.ApplyColumnPresetIDRedirections(presetIDRedirections))
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+
     #endregion
 
     #region Factory Methods
 
     public override IScpEntity CreateEntityInstance(IScpEntity existingEntity = null)
     {
+        // The preset is resolved from the current column preset ID, so preset redirections have to
+        // be applied before this call.
+
         // An existing entity that is not a ScpSimpleColumn becomes null through the `as` cast
         // before the lookup.
         ScpSimpleColumn existingSimpleColumn = FindExistingEntity<ScpSimpleColumn>(existingEntity as ScpSimpleColumn);
